The Secret name derived from a host is the same for a wildcard host and for its bare domain: "*.example.com" and "example.com" give one name. An operator who installs both certificates in the same namespace without choosing names therefore has the second written to the Secret that holds the first. Callers deriving the name should be able to ask for wildcard hosts to get a recognisable name of their own. It has to be opt-in: names derived today must stay exactly as they are, since Secrets already exist in clusters under them.

SecretPorOmision turns a host into a Secret name made only of lowercase letters, digits and single hyphens, with none at the edges. The walk starts with ultimoFueGuion set to true, so separators at the start of the host emit nothing. That is right for stray punctuation, but the "*." of a wildcard host is also just two leading separators, and it vanishes without trace.

So "example.com" gives example-com after the fixed prefix, and "*.example.com" gives example-com after the same prefix. These are two different certificates, since a wildcard does not cover the bare domain unless that is listed as well. The client builds the Secret's metadata from SecretResuelto and NamespaceEfectivo, so when both hosts rely on the derived name in one namespace they address the same object. The later installation probably replaces the earlier certificate, though how the client writes over an existing Secret still has to be checked there.

The shortest remedy would be to make the existing method always mark wildcards. I don't want that. A derived name is effectively a stored identifier: an Ingress may already refer to it, and a renewal that suddenly computes another name would write a fresh Secret while the old one quietly expires. The one-argument SecretPorOmision therefore keeps its results, and the distinction goes into an overload with a boolean, distinguirComodin. The old form forwards to it with false, so there is a single derivation and the two cannot drift apart. I prefer an overload to an optional parameter because the existing signature then survives for anything compiled against it.

The next choice is where the marker goes. Putting "wildcard" in front reads naturally, but then "*.example.com" would collide with the perfectly plausible host "wildcard.example.com". At the end, the only clash is with a host such as "example.com.wildcard", and that is not a public domain anybody is likely to hold. A doubled hyphen would avoid even that, but it breaks the documented promise of no consecutive hyphens. The suffix "-wildcard" respects it, because it is attached to text that has already been trimmed of hyphens.

Detection has to use the normalised host, before the walk throws the asterisk away. Since hostNormalizado is already trimmed and lowercased, "  *.Example.com " is recognised like the tidy form. I only accept a leading "*.", compared ordinally, which is the shape a wildcard name has in a certificate. An asterisk elsewhere, as in "api.*.example.com", or one glued to a label, as in "*api.example.com", stays an ordinary separator and gets no suffix.

One edge needs care: "*." on its own matches the wildcard test but leaves nothing once reduced. Today that ends in the "tls" fallback, and appending the suffix to an empty string would produce a name starting with a doubled hyphen after the prefix. I therefore require recortado to be non-empty before marking it, so "*.", a null host and a blank host all still fall back to "tls" whichever way the flag is set.

With the flag on, "*.example.com" gives example-com-wildcard after the prefix, while "example.com" still gives example-com. With the flag off, or through the one-argument form, both give example-com as before. The suffix adds nine characters, and neither form limits the length, so an extremely long host could pass the 253 characters Kubernetes allows for a Secret name slightly sooner. That limit is a separate matter and I leave it alone. Whoever derives the name today also has to pass true to benefit, and that decision belongs with each caller because of the Secrets it may already have written.

Tests should pin both sides. The one-argument form must return equal names for "example.com" and "*.example.com", which guards compatibility. With the flag, the two must differ, the wildcard must end in "-wildcard", and mixed case with surrounding spaces must give the same result. The last group covers "*.", null and an inner asterisk, each expected to match the result without the flag.

@@ -9,6 +9,12 @@
 {
     /// <summary>El namespace por omisión.</summary>
     public const string NamespacePorOmision = "default";
+
+    /// <summary>
+    /// El final que separa el Secret de un host comodín ("*.example.com") del de su dominio
+    /// a secas ("example.com").
+    /// </summary>
+    private const string SufijoComodin = "-wildcard";
 
     /// <summary>
     /// Nothing is validated here: a blank namespace is defaulted later, and a blank Secret name
@@ -57,14 +63,32 @@
     /// <summary>
     /// El nombre por omisión del Secret, derivado del host — en minúsculas,
     /// solo letras, números y guiones, sin guiones al borde ni seguidos.
+    /// Un host comodín da el mismo nombre que su dominio a secas.
     /// </summary>
-    public static string SecretPorOmision(string? host)
+    /// <remarks>
+    /// These names already exist in clusters, so this form must keep giving the same results.
+    /// </remarks>
+    public static string SecretPorOmision(string? host) => SecretPorOmision(host, distinguirComodin: false);
+
+    /// <summary>
+    /// El nombre por omisión del Secret, con la opción de que un host comodín
+    /// no comparta el nombre con su dominio a secas.
+    /// </summary>
+    /// <param name="host">El host del destino; puede empezar por "*.".</param>
+    /// <param name="distinguirComodin">
+    /// Si es true, el nombre de un host comodín termina en "-wildcard". Los demás hosts
+    /// dan el mismo nombre que sin la opción.
+    /// </param>
+    public static string SecretPorOmision(string? host, bool distinguirComodin)
     {
         var derivado = new System.Text.StringBuilder();
         // Starting as true keeps a leading separator from emitting a hyphen, and each run of
         // separators yields at most one hyphen.
         var ultimoFueGuion = true;
         var hostNormalizado = (host ?? string.Empty).Trim().ToLowerInvariant();
+        // Checked here because the loop drops the asterisk. Only a leading "*." counts; an
+        // asterisk anywhere else is an ordinary separator.
+        var esComodin = hostNormalizado.StartsWith("*.", StringComparison.Ordinal);
 
         foreach (var c in hostNormalizado)
         {
@@ -85,6 +109,14 @@
         // Trimming the trailing hyphen gives "  Api.Example.com " → "orbit-api-example-com"; a
         // null, blank or all-symbol host falls back to "orbit-tls".
         var recortado = derivado.ToString().Trim('-');
+
+        // The marker goes at the end: in front, "*.example.com" would collide with the host
+        // "wildcard.example.com". A bare "*." has no domain to mark and keeps the fallback.
+        if (distinguirComodin && esComodin && recortado.Length > 0)
+        {
+            recortado += SufijoComodin;
+        }
+
         return "orbit-" + (recortado.Length == 0 ? "tls" : recortado);
     }
 
